When a recorded battle is played back and ends in defeat, the defeat screen still offers Retry and, in Adventure mode, suggests leveling heroes or skills based on the current profile. Neither applies to someone watching a replay. During playback the screen should offer no retry and no level-up advice.

Show decides whether Retry is visible from three things: the game mode is Adventure, the battle is not multiplayer, and `gc.battleModel.replay.recording` is false. That last check only excludes a battle that is being recorded. A battle that is being played back is probably not recording, so it passes. The Adventure branch then runs `CanLevelUpHero` and `CanLevelUpSkill` against the player's current profile heroes. For a replay, both the Retry offer and the level-up tip are meaningless, because the defeat belongs to the recording, not to a fight the player can redo or improve on.

Take an Adventure replay that is not multiplayer and not recording, with one team hero below `MaxLordLevel()`. Today Retry is shown with the food cost, and the heroes button lights up with its glow and `LevelUpHeroesTip`. After the fix, Retry stays hidden. Both level-up buttons keep the inactive state set just above. The mode check fails, so the subheading falls through to the remaining branches and probably lands on the default tip.

The controller already answers whether the current battle is a replay through `IsReplay()`. I read it once into a local and use it in both places, which keeps the two decisions consistent. I considered changing `CanLevelUpHero` and `CanLevelUpSkill` instead, but that would hide the real reason inside helpers whose job is to inspect the team. Gating Retry alone would still leave a misleading tip. So I guard the Adventure branch condition itself.

Nothing changes for live battles. Retry visibility and the level-up priority (heroes first, then skills) stay exactly as they are. A replay in WizardsTower mode still gets the WizardsTower tip. The `interactable` calculation for Retry still runs, but it has no effect while the button is hidden. A test should check that a replay in Adventure mode hides Retry and both level-up buttons and their glows. It should also check that a live, non-recording Adventure defeat still shows Retry and the heroes suggestion.

@@ -99,12 +99,17 @@
 
 		SoundManager.PlayMusic(AudioEffectType.BGM_DEFEAT, 1.0f);
 		
-		// Retry is offered only in single-player Adventure mode while no replay is being recorded.
-		btnRetry.gameObject.SetActive(SessionData.Instance.gameMode == GameMode.Adventure && !gc.isMultiplayer && !gc.battleModel.replay.recording);
+		// A battle being played back from a replay is not the player's own fight, so it gets
+		// neither a retry nor level-up advice.
+		bool isReplay = gc.IsReplay();
+		
+		// Retry is offered only in single-player Adventure mode while no replay is being recorded
+		// or played back.
+		btnRetry.gameObject.SetActive(SessionData.Instance.gameMode == GameMode.Adventure && !gc.isMultiplayer && !gc.battleModel.replay.recording && !isReplay);
 		btnLevelUpSkills.gameObject.SetActive(false);
 		btnLevelUpHeroes.gameObject.SetActive(false);
 		
-		if (SessionData.Instance.gameMode == GameMode.Adventure)
+		if (SessionData.Instance.gameMode == GameMode.Adventure && !isReplay)
 		{
 			// Hero leveling takes precedence over skills, so at most one level-up button and glow
 			// is shown.
